When the kiosk app restarts itself after a crash, the new instance is launched with no command-line arguments at all. Any option the app was started with is silently lost, so a relaunched kiosk may come back in a different configuration than the one that crashed. The restart should relaunch the app with the same arguments it originally received, and arguments containing spaces or quotes must arrive intact.

Today `TryRestartAfterCrash` records the restart mark, reads the current module path and calls `Process.Start(processPath)`. That overload passes no arguments, so whatever the operator or the kiosk shell put on the command line is dropped at the first crash. For unattended kiosks this matters: the relaunch is supposed to be invisible, but it can quietly bring the app back in a different mode. If the app was started as `BellaDex.exe --kiosk "C:\Data Files\"`, the restarted process today gets nothing after the executable name.

The arguments are still available through `Environment.GetCommandLineArgs()`. Its first element is the program itself, so I skip index 0 and forward the rest. I copy them with a plain loop starting at 1 rather than `Array.Copy`, so an unexpectedly empty array just gives no arguments instead of an exception that would turn into "not restarted". I also considered passing `Environment.CommandLine` minus the executable, but cutting the program name out of that raw string is fragile when the path is quoted or contains spaces. Rebuilding the line from the already parsed values is the more predictable route.

Rebuilding means quoting correctly for the Windows command-line parser, which `Process.Start(string, string)` hands the string to. I add a small internal static helper, placed just before the watchdog method. An argument that is non-empty and has no space, tab or double quote is written as is. Any other argument is wrapped in quotes. Backslashes that come right before a quote, or before the closing quote, are doubled, and each embedded quote is escaped with a backslash. With that rule, `--kiosk` and `C:\Data Files\` become `--kiosk "C:\Data Files\\"`. That splits back into the same two values. Written naively as `"C:\Data Files\"`, the trailing backslash would escape the closing quote. An empty argument becomes `""`, so it survives as an empty value instead of vanishing. When there are no arguments the helper returns an empty string, and starting the process with an empty argument string behaves like the current call.

Nothing else in the restart logic moves. The marker file is still written before the launch, the three-in-ten-minutes guard is untouched, and any exception from building the line or starting the process is still caught by the existing handler and reported as `false`. `GetCrashDataDir` and the log and marker paths that other code builds from it are unchanged. Arguments are re-read at crash time, which is fine because the command line of a running process does not change.

A test should pin down the helper directly. The helper is internal, and the test project probably already sees internals since it calls `GetCrashDataDir`. The cases to cover are a plain argument, one with a space, one with an embedded quote, one ending in a backslash inside quotes, an empty argument, and an empty list giving an empty string. Checking that the restart really forwards the arguments needs a process launch, so that is better left to a manual check on a kiosk machine.

@@ -78,6 +78,42 @@
             }
         }
 
+        // Joins arguments into one command line that the Windows parser splits back into the
+        // same values: an argument that is empty or holds a space, tab or quote is quoted, and
+        // backslashes that precede a quote are doubled.
+        internal static string BuildRestartArguments(IList<string> args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+                sb.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+                sb.Append('\\', backslashes * 2);
+                sb.Append('"');
+            }
+            return sb.ToString();
+        }
+
         // Anti-boucle d'echec : apres 3 relances en 10 minutes, on s'abstient
         // afin de ne pas relancer la machine indefiniment.
         private static bool TryRestartAfterCrash()
@@ -111,7 +147,15 @@
                 // counted if the launch fails.
                 File.WriteAllLines(markerFile, serialized, Encoding.UTF8);
                 string processPath = Process.GetCurrentProcess().MainModule.FileName;
-                Process.Start(processPath);
+                // The original arguments are passed again, so the new instance starts with the
+                // same options as the one that crashed. Index 0 is the program itself.
+                string[] commandLine = Environment.GetCommandLineArgs();
+                List<string> forwarded = new List<string>();
+                for (int i = 1; i < commandLine.Length; i++)
+                {
+                    forwarded.Add(commandLine[i]);
+                }
+                Process.Start(processPath, BuildRestartArguments(forwarded));
                 return true;
             }
             catch
